The ring layout in sortNow does not spread the objects around the first one. The angle sequence is built from a rounded "PI plus i/4" rule, so a few objects already end up in a narrow set of directions, and some repeat a direction exactly. Objects placed earlier in the same pass are never seen by the later sphere casts either, so they land on top of each other. The layout should give each object its own evenly spaced direction and stop each newcomer against everything already placed, so the arrangement is readable and has no overlaps.

sortNow pins fmos[0] at the origin, parks every other object at (0, 1000, 0) and walks through the rest. For each one it takes a ring point xSpread (100) units out along (sin ticker, 0, cos ticker). It sphere casts back toward the centre on slayerMask and puts the object two radii outside the hit point, or on the ring point itself if the cast misses. Only two things decide the result: the angle sequence, and what the cast can actually hit.

The angle sequence is the first problem. step starts at PI / spreadNum, which is PI/4. After each object it becomes Mathf.PI + Mathf.Round(i / spreadNum). Following ticker through the loop gives 0 for i = 1 and PI/4 for i = 2. i = 3 gets 5PI/4, because Round(0.25) is 0. Round(0.5) is also 0, since Unity rounds halves to even, so i = 4 gets 9PI/4, which is PI/4 again. With five entries in fmos, objects 2 and 4 come in along exactly the same line, and none of the four ring objects ever uses the directions near PI/2 or 3PI/2. Later values of i add whole radians to the step, so the directions keep jumping around with no even spacing. The comment under the step line even spells out the 0, PI/4, PI/4 + PI start.

The second problem explains why a repeated direction actually causes overlaps. Every position is set through transform.position. In current Unity the physics scene only picks up moved transforms at the next simulation step, unless autoSyncTransforms is on or Physics.SyncTransforms is called. sortNow runs all of its casts in one frame, so object 4's cast cannot see object 2, which was just placed on the same line. It sweeps straight through to whatever object 2 stopped against and ends up in the same spot. The parking loop has the same gap: the casts may still see the parked objects where they stood before sortNow moved them.

For the angles, I share the full circle out evenly among the objects after the first. step becomes 2PI divided by fmos.Length - 1, and ticker just adds it each time. For five entries that gives 0, PI/2, PI and 3PI/2. For three entries it gives 0 and PI instead of the old 0 and PI/4, which put both objects in the same quarter. spreadNum only existed to drive the old rule, so it goes away with it. I considered keeping a rule in the style of spreadNum with a better rounding. But the intent is plainly "go around the centre", and an even division says that directly and cannot repeat a direction for any count. When fmos has a single entry, ringCount is 0. I guard the division so step is 0, and since the loop never runs that value doesn't matter. An empty fmos still fails on fmos[0] as it does today, and I leave that alone.

For visibility, I call Physics.SyncTransforms once after the parking loop, so the parked objects really are out of the y = 0 plane. I call it again after each object is placed, in both the hit and the miss branch, so the next cast stops against it. Syncing per object is the point: a single sync at the end would do nothing for the casts in between. If autoSyncTransforms is already enabled, the call is cheap and changes nothing. I don't want to flip that global setting from this component, because it would affect every other script in the scene.

Syncing creates a case the old code could not reach. Once earlier objects are real obstacles, a later object's ring point may already sit inside one of them, for example when a big object was pushed out near the ring or when many objects crowd a small circle. Physics.SphereCast ignores colliders that overlap the sphere at its start. In that case the cast would slide past the neighbour, and the object would land on the far side of it, overlapping again. So before casting I check the start with Physics.CheckSphere on the same radius and mask. While it overlaps, I move the start outward along the object's own direction by two radii. The cast distance grows by the same amount, so the sweep still reaches the centre. This pushing is capped by a new public maxRingPushes field, defaulting to 8, so a scene full of colliders on slayerMask cannot loop forever. If the cap is reached, the cast simply runs from wherever the start ended up, as before. A value of 0 or less turns the pushing off. A new serialized field only adds data with a default, so existing scenes and prefabs keep loading.

I compute the direction vector once per object and reuse it for the start point, the cast direction and the push-out. The old cast passed centerPointX - startAt as the direction. That is the same line scaled by the distance, and SphereCast normalises the direction anyway, so using -direction changes nothing for an unpushed start. Keeping a single vector means the three uses can never drift apart.

There is a small bug in the hit branch. The line that computes calcPos also assigns the shifted value back into hitInfo.point, so the following DrawLine from calcPos to hitInfo.point only draws a vertical stub of length |hitInfo.point.y|. I compute calcPos from the untouched hit point, so the debug line now runs from the placed object back to the surface it stopped against, as it was evidently meant to. The position of the object itself is unchanged by this: hit point plus two radii along the ring direction, flattened to y = 0.

Apart from the direction and the possibly pushed start, the rest of each iteration keeps its current behaviour. The radius is still Mathf.Max(4, localScale.x). A miss still leaves the object on its ring point, which is now the pushed point when pushing happened. fmos[0] is still pinned at the origin, and the parking height stays at 1000. goNow, Start and the Invoke by name are untouched. The existing caller builds a sorter, assigns fmos and sets slayerMask to 1 << 9. That still compiles and runs, but the positions it gets from sortNow are the new, evenly spaced ones. That is exactly what this work is meant to change.

A test should pin down a few things with colliders on layer 9. For five objects, the four directions from the origin should be 0, PI/2, PI and 3PI/2 up to float error, and no two should match. With objects large enough that a neighbour blocks the inward sweep, every object's collider bounds should stay disjoint from every other's after sortNow. That is the case the per-object sync exists for. A ring point placed inside an existing collider should still give a non-overlapping result after the push. With maxRingPushes set to 0, the start should stay at exactly 100 units.

The header comment and the comments around startAt, the hit offset and the step all describe the old behaviour. I rewrite them so they describe the even spacing, the sync and the outward push. The old note about ticker going 0, PI/4, PI/4 + PI would be false once the rounding rule is gone.

@@ -1,7 +1,8 @@
 /*
  * Arranges the objects in fmos around the first one, which is pinned at the origin. The rest are
- * first parked high above; then each is sent in from a point on a ring and stopped just outside
- * whatever a sphere cast hits on slayerMask. goNow is a second layout that packs the objects in
+ * first parked high above; then each is sent in from its own, evenly spaced point on a ring and
+ * stopped just outside whatever a sphere cast hits on slayerMask, including the objects already
+ * placed before it. goNow is a second layout that packs the objects in
  * rows along x and starts a new z row once maxAccumulationSize is passed. Start schedules sortNow.
  */
 using UnityEngine;
@@ -13,6 +14,10 @@
     public LayerMask slayerMask;
     public float maxAccumulationSize = 400f;
 
+    // How many times sortNow moves a ring start point further out when it already overlaps
+    // something on slayerMask.
+    public int maxRingPushes = 8;
+
     private void Start()
     {
         // Invoke looks the method up by its string name, so renaming sortNow silently stops the
@@ -22,8 +27,10 @@
 
     void sortNow()
     {
-        float spreadNum = 4f;
-        float step = (Mathf.PI / spreadNum);
+        // Every object after the first gets its own angle, so the ring is shared out evenly and no
+        // two objects come in along the same direction.
+        int ringCount = fmos.Length - 1;
+        float step = ringCount > 0 ? ((2f * Mathf.PI) / ringCount) : 0f;
         float ticker = 0f;
         float xSpread = 100f;
 
@@ -38,23 +45,41 @@
             fmos[i].transform.position = new Vector3(0, 1000, 0);
         }
 
+        // Moved transforms reach the physics scene only on the next simulation step unless they
+        // are synced, so the casts below would otherwise still see the old positions.
+        Physics.SyncTransforms();
+
         for(int i = 1; i < (fmos.Length); i+=1)
         {
-            // startAt lies xSpread (100) units from the centre along (sin ticker, 0, cos ticker).
-            // The cast runs back toward the centre for at most that distance.
-            Vector3 startAt = centerPointX + (xSpread * new Vector3(Mathf.Sin(ticker), 0f, Mathf.Cos(ticker)));
+            Vector3 direction = new Vector3(Mathf.Sin(ticker), 0f, Mathf.Cos(ticker));
             // The cast radius is the object's x scale, but never less than 4.
             float castRadius = Mathf.Max(4f, fmos[i].transform.localScale.x);
+
+            // startAt lies reach units from the centre along (sin ticker, 0, cos ticker); reach
+            // starts at xSpread (100). A sphere cast skips colliders it starts inside, so while the
+            // start overlaps something on slayerMask it moves out by two radii, at most
+            // maxRingPushes times. The cast then runs back toward the centre for at most reach.
+            float reach = xSpread;
+            Vector3 startAt = centerPointX + (reach * direction);
+            int pushes = 0;
+            while(pushes < maxRingPushes && Physics.CheckSphere(startAt, castRadius, slayerMask))
+            {
+                reach += castRadius * 2f;
+                startAt = centerPointX + (reach * direction);
+                pushes++;
+            }
+
             RaycastHit hitInfo;
-            bool gotHit = Physics.SphereCast(startAt, castRadius, centerPointX - startAt, out hitInfo, xSpread, slayerMask);
+            bool gotHit = Physics.SphereCast(startAt, castRadius, -direction, out hitInfo, reach, slayerMask);
 
             Debug.DrawLine(startAt, centerPointX, Color.red, 5f);
 
             if(gotHit)
             {
-                // The hit point is pushed two radii outward along the same ring direction and then
-                // flattened to y = 0.
-                Vector3 calcPos = hitInfo.point = hitInfo.point + (castRadius * 2f * new Vector3(Mathf.Sin(ticker), 0f, Mathf.Cos(ticker)));
+                // The object goes two radii outward from the hit point along its ring direction and
+                // is then flattened to y = 0. hitInfo.point itself is left alone, so the debug line
+                // below runs from the placed object back to the surface it stopped against.
+                Vector3 calcPos = hitInfo.point + (castRadius * 2f * direction);
                 calcPos.y = 0f;
                 fmos[i].transform.position = calcPos; 
 
@@ -66,10 +91,12 @@
                 fmos[i].transform.position = startAt;
             }
 
+            // The object just placed has to be in the physics scene before the next cast, so
+            // later objects stop against it instead of landing on top of it.
+            Physics.SyncTransforms();
+
+            // ticker goes 0, 2PI/(n-1), 2 * 2PI/(n-1), ... for n objects in fmos.
             ticker += step;
-           // After the first pass, step becomes PI plus i/4 rounded. ticker goes 0, then PI/4,
-           // then PI/4 + PI, because i = 1 gives Round(0.25) = 0.
-           step = Mathf.PI + Mathf.Round(i / spreadNum);
         }
     }
     void goNow()
